The test base can start a session in a chosen place with the player at a chosen spot and items already in the bag, but only in survival mode. Free mode can only be entered through the call that re-boots the game and jumps to a saved scene. It cannot set the player's position, skip the start message or fill the bag. Tests that need free mode therefore have to repeat the save-key plumbing by hand. Free mode should be as easy to set up as survival, without changing how the existing survival helpers behave.

Today there are three ways to get into the game. StartSurvival marks tutorial flags 0-4 as seen when asked, clicks "SurvivalButton" and waits until the expected scene is loaded and no fade is running. StartAt boots a fresh session, saves the scene under a key it builds itself from DATAKEY_PLAYER_INFO, the literal "Free" or "Survival", and TAG_PLAYER_SCENE, then clicks the matching button. StartIn saves scene and position through Player(), calls StartSurvival, waits half a second and puts the items in the bag. Only StartAt knows about free mode, and it offers neither a position, nor the start-message shortcut, nor items.

I don't want to add a flag to StartIn or StartSurvival. StartIn takes its items as a trailing params int[], so adding a bool to it would give an overload that sits awkwardly next to the existing one. StartSurvival's optional parameters are already used positionally, as in StartSurvival("GrasslandScene"). Two new, separately named entry points are clearer: StartFree, which mirrors StartSurvival, and StartFreeIn, which mirrors StartIn. Existing calls such as StartIn("GrasslandScene", 8, -4) and StartAt(scene, free) compile and behave exactly as before.

The tutorial-flag block in StartSurvival loads the list under DATAKEY_EVENT_INFO + TAG_EVENT_TUTORIAL, sets indices 0 to 4 and saves it again. That key has no mode in it, so the same block serves both modes. I move it into a private MarkStartMessageSeen helper that StartSurvival and StartFree both call. The survival path does exactly what it did before, in the same order: the flags are saved, then the button is clicked.

Saving the position is the subtle part. StartIn builds its keys through Player(), which asks AllDataAccessor for the current mode. At the title no mode has been chosen yet, so that key most likely carries whatever mode the accessor defaults to, which is probably survival. StartAt sidesteps this by spelling the mode into the key itself. I take that approach for free mode and turn StartAt's inline expression into a SavedPlayer(free, tag) helper. StartAt then calls it with TAG_PLAYER_SCENE and produces the identical string, and StartFreeIn calls it with TAG_PLAYER_SCENE and TAG_PLAYER_POSITION. This assumes the game stores the free-mode position under the same pattern it uses for the free-mode scene. That is probably true, since addModeInfo presumably composes both the same way, but the first free-mode position test has to confirm it.

For example, StartAt("GrasslandScene", true) saves under DATAKEY_PLAYER_INFO + "Free" + TAG_PLAYER_SCENE both today and afterwards. StartFreeIn("GrasslandScene", 8, -4, Assets.Water) saves "GrasslandScene" under that same key and (8, -4, 0) under DATAKEY_PLAYER_INFO + "Free" + TAG_PLAYER_POSITION. It marks the start message as seen, clicks "FreeButton" and waits until SceneName is "GrasslandScene" and no fade is running. After half a second it adds one Water to the bag. PutInBag goes through getBagHandler after the mode has been chosen, so the item should land in the free-mode bag.

StartFree gets no default scene, unlike StartSurvival's "BaseCampScene". I can't be sure where a fresh free game begins, and a wrong default would only turn into a confusing thirty-second timeout in WaitUntil. Callers name the scene they expect. It does keep startMessageSeen with the default true, for symmetry and so free-mode tests aren't held up by the start message if free mode shows it at all.

Neither new method re-boots the way StartAt does. Like StartSurvival, they run on the session the constructor already booted on the fresh SaveDir. Writing the keys before the click therefore works the same way it does for StartIn. Since MarkStartMessageSeen and SavedPlayer are only used inside the base, they stay private static, like ModeKey. The doc comment on StartSurvival still describes it correctly, and the new members get comments in the same style.

The checks worth pinning down come in two groups. First, the free-mode helpers: a StartFreeIn call should end in the named scene with the player near the given point and InBag reporting the items. Second, the survival side: StartSurvival and StartIn should still reach their scenes exactly as before, which the existing tests already cover. No assertion is dropped or weakened. StartFree and StartFreeIn use the same WaitUntil condition and the same half-second settle as their survival counterparts.

@@ -36,22 +36,34 @@
 	/// by default as a player who has already seen the start message (tutorial flags 0-4 saved).</summary>
 	protected static void StartSurvival(string scene = "BaseCampScene", bool startMessageSeen = true)
 	{
-		if (startMessageSeen)
-		{
-			var key = DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_TUTORIAL;
-			var flags = ES2.LoadList<bool>(key);
-			for (int i = 0; i < 5; i++) { flags[i] = true; }
-			ES2.Save<bool>(flags, key);
-		}
+		if (startMessageSeen) { MarkStartMessageSeen(); }
 		Assert.True(Game.Click("SurvivalButton"));
 		WaitUntil(() => Game.SceneName == scene && !FadeManager.Instance.isFading);
+	}
+
+	/// <summary>Starts free mode from the title and waits for the given place, by default as a player
+	/// who has already seen the start message (tutorial flags 0-4 saved).</summary>
+	protected static void StartFree(string scene, bool startMessageSeen = true)
+	{
+		if (startMessageSeen) { MarkStartMessageSeen(); }
+		Assert.True(Game.Click("FreeButton"));
+		WaitUntil(() => Game.SceneName == scene && !FadeManager.Instance.isFading);
+	}
+
+	/// <summary>Saves tutorial flags 0-4, so the start message counts as seen in either mode.</summary>
+	static void MarkStartMessageSeen()
+	{
+		var key = DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_TUTORIAL;
+		var flags = ES2.LoadList<bool>(key);
+		for (int i = 0; i < 5; i++) { flags[i] = true; }
+		ES2.Save<bool>(flags, key);
 	}
 
 	/// <summary>Starts a new session at the title and goes to the mode's saved place.</summary>
 	protected void StartAt(string scene, bool free)
 	{
 		Game.Boot(SaveDir);
-		ES2.Save(scene, DataKey.DATAKEY_PLAYER_INFO + (free ? "Free" : "Survival") + DataKey.TAG_PLAYER_SCENE);
+		ES2.Save(scene, SavedPlayer(free, DataKey.TAG_PLAYER_SCENE));
 		Assert.True(Game.Click(free ? "FreeButton" : "SurvivalButton"));
 		WaitUntil(() => Game.SceneName == scene && !FadeManager.Instance.isFading);
 	}
@@ -66,6 +78,16 @@
 		PutInBag(items);
 	}
 
+	/// <summary>Starts free mode in a place with the player standing at x, y, then puts the items in the bag.</summary>
+	protected static void StartFreeIn(string scene, float x, float y, params int[] items)
+	{
+		ES2.Save(scene, SavedPlayer(true, DataKey.TAG_PLAYER_SCENE));
+		ES2.Save(new Vector3(x, y, 0), SavedPlayer(true, DataKey.TAG_PLAYER_POSITION));
+		StartFree(scene);
+		Game.Wait(0.5f);
+		PutInBag(items);
+	}
+
 	protected static void PutInBag(params int[] items) { foreach (var i in items) { AllDataAccessor.Instance.getBagHandler().addItem(i); } }
 	protected static int InBag(int item) { return AllDataAccessor.Instance.getBagHandler().getItemNumInBag(item); }
 	/// <summary>The text of the event message window (or of another text object).</summary>
@@ -74,6 +96,8 @@
 	protected static string Player(string tag) { return ModeKey(DataKey.DATAKEY_PLAYER_INFO) + tag; }
 	protected static string ItemKey(string tag) { return ModeKey(DataKey.DATAKEY_ITEM_INFO) + tag; }
 	static string ModeKey(string key) { var m = AllDataAccessor.Instance.getMode(); return m.addModeInfo(key, m.getMode()); }
+	/// <summary>A player key of the given mode, usable at the title before a mode is chosen.</summary>
+	static string SavedPlayer(bool free, string tag) { return DataKey.DATAKEY_PLAYER_INFO + (free ? "Free" : "Survival") + tag; }
 
 	/// <summary>A tap on the world point, where the player walks, then the given seconds of play.</summary>
 	protected static void TapAt(Vector3 world, float seconds = 0)
